When a closed cut area goes through its setup stages again after its line data has gone missing, it keeps the line info, template outline and bounds of the earlier run. The area then still behaves as if the old shape existed: edits go to a line that is no longer its own, and other closed areas can be placed inside it.

Rerunning the stages should reflect only the current data. An area without a line should have no line info, no outline and zero bounds, should sit directly under the plate's root, and should never be chosen as an enclosing area. Areas that have a line must behave as now.

The setup of a closed area runs in stages, and two of them do not start over when they are repeated. __InitLineInfo returns as soon as data or data.line is null, before it touches lineinfo. On a new object that leaves lineinfo null, as its comment promises, but on a second run it leaves whatever the first run built. __InitPolygon_Template has the same habit one step later: with no line info or no template_line it returns, and its comment says openly that the previous values stay. __InitBelong_Template, in contrast, begins by setting belong_area to null, so a repeat run is clearly something these stages are meant to cope with.

The consequence is that missing data is hidden instead of taken into account. The old line info still answers GetPaths with the old shape, and the Change, Move and Rotate calls that SpellPlateAreaCloseMng forwards still reach it. They then work on a line the area's data no longer holds. The old outline is also read by other closed areas when they choose what encloses them, so one stale area can give its neighbours a wrong belong_area as well.

Take an area whose outline spans x from 10 to 110 and y from 20 to 80. The first run stores 10, 110, 20 and 80 as bounds. Now data.line is null and the stages run again. Under the present lines lineinfo is still the old object, template_outs is still the old outline and the bounds are still 10, 110, 20 and 80. Under the new lines lineinfo is null, template_outs is null and all four bounds are 0.

A second closed area, spanning 30 to 50 on both axes, shows the knock-on effect. CheckInPolygon presumably holds for the old outline against this small one, so today the small area picks the line-less area as its encloser. Afterwards the line-less area is passed over, and with no other candidate the small one falls back to the owner's root.

The cure in __InitLineInfo is to set lineinfo to null before the checks, which mirrors how belong_area is handled. In __InitPolygon_Template I prefer to clear inside the branch that has no template line instead of at the top, because the normal path overwrites all five values anyway and never needs to pass through an empty state. Both missing cases mean the same thing there, so they share one condition. I choose null over an empty list for the outline because an empty list would still look like an outline to code that only asks whether there is one. Zero for the bounds is a plain neutral value, and probably what a new area holds.

A null outline then has to be safe in the stage that picks the enclosing area. I do not know that CheckInPolygon accepts null, so I keep null away from it on both sides. An area with no outline of its own takes the root directly, which is the same fallback that applies when no cut encloses it. In the loop over closed cuts, another area with no outline is skipped with continue, in the same way the loop already skips the area itself. I leave the loop over open cuts alone, since nothing here alters how open cuts get their outlines.

Some callers may notice the difference. GetLineInfos can now return its single null element after a rerun, not only before the first build, so its comment needs to say so. Code elsewhere that reads template_outs of closed cuts, most likely the open cut counterpart of this stage, still has to be checked for how it treats null.

A test should run the stages on an area with a line, set data.line to null, run them again and assert the null line info, null outline, zero bounds and root as belong_area. It should also assert that a smaller closed area inside the old shape no longer points to it. A last case should restore the line and confirm that the outline and rounded bounds come back, since the path for areas with a template line computes them as before.

@@ -30,11 +30,12 @@
     }
 
     /// <summary>
-    /// Leaves lineinfo null when data or data.line is missing, and every forwarding method then
-    /// does nothing.
+    /// Starts over on every run: lineinfo is null afterwards when data or data.line is missing,
+    /// even if an earlier run had built one, and every forwarding method then does nothing.
     /// </summary>
     public void __InitLineInfo()
     {
+        lineinfo = null;
         if (data == null)
         {
             return;
@@ -69,17 +70,18 @@
 
     /// <summary>
     /// Takes the template line paths as this area's outline and stores its bounding box rounded to
-    /// whole units. Without a template line it returns early and leaves the previous values.
+    /// whole units. Without a template line the area has no outline: template_outs becomes null
+    /// and the bounds become zero, so nothing from an earlier run is kept.
     /// </summary>
     public void __InitPolygon_Template()
     {
-        if (lineinfo == null)
-        {
-            return;
-        }
-
-        if (lineinfo.template_line == null)
-        {
+        if (lineinfo == null || lineinfo.template_line == null)
+        {
+            template_outs = null;
+            template_minx = 0;
+            template_maxx = 0;
+            template_miny = 0;
+            template_maxy = 0;
             return;
         }
 
@@ -106,6 +108,13 @@
         }
 
         var outs = template_outs;
+        if (outs == null)
+        {
+            // No cut can enclose an area without an outline, so it sits directly under the root.
+            belong_area = belong.root as SpellPlateAreaInfo;
+            return;
+        }
+
         SpellPlateAreaInfo cut = null;
         // area is read only once cut is set, by which time it holds that cut's outline.
         var area = new List<Vector2>();
@@ -152,6 +161,12 @@
                     else
                     {
                         var oute = orc.template_outs;
+                        // A closed cut that has lost its line has no outline and encloses nothing.
+                        if (oute == null)
+                        {
+                            continue;
+                        }
+
                         if (GeometryHelper.CheckInPolygon(oute, outs))
                         {
                             if (cut == null)
@@ -258,7 +273,8 @@
     }
 
     /// <summary>
-    /// Always one element, which is null while lineinfo has not been built.
+    /// Always one element, which is null while lineinfo has not been built or when the last
+    /// __InitLineInfo run found no line data.
     /// </summary>
     public override List<SpellPlateLineInfo> GetLineInfos()
     {
